The heading for the output-target settings is always the bare text 音声出力先, whatever the sound's current route. To learn where a sound goes, a user has to open the menu and read the toggles, or find a screen that spells it out in a full sentence. Please provide a heading text that also carries the current route, short enough for a menu entry, using the same target words as the toggles and saying plainly when nothing is selected. The existing heading, toggle labels and descriptive sentence must read exactly as they do today.

Title is a constant, 音声出力先, so anything that uses it as a heading shows the same text for every route. The menu sets both its visible text and its automation name from that constant, which means neither a sighted user nor someone on a screen reader learns anything about the route until the toggles are reached. The words for a route exist only inside the toggle labels, each fused with its explanation in brackets, in the tooltips, and in the full sentence that Describe returns.

That sentence is the wrong shape for a heading. It needs a subject passed in as what, it ends with に出ます, and it then tells the reader to go to 「…」→「音声出力先」 to change things. Putting that on the very entry it points to would be circular as well as long. What is missing is a compact form: the existing title, a colon and the names of the targets that are on.

I want the names to be those the user meets on opening the menu, so モニター and not the 自分の耳 that suits a sentence. Today モニター stands as the target's name only as the first part of the literal モニター（自分の耳に聴こえる）. Cutting the label at the bracket at run time would work, but it would tie the heading to the punctuation of a display string. Three private constants for the short names are sturdier, with Label built from them, so a later rewording of a target reaches the heading and the toggle together. Joining a constant to a literal yields the same label characters as before, and the empty string for values outside the enum is untouched.

The separator deserves some thought. Describe joins destinations with ・, but the broadcast target is itself called 配信・録音. With Monitor and Broadcast on, the same separator would give モニター・配信・録音, which reads like three targets in a heading that has no sentence around it. Using 、 gives モニター、配信・録音, where the two entries stay distinct. I leave the separator in Describe alone, since its wording is already shown to users, for example for the metronome's click sound, and nothing here calls for altering it.

Take a route with Monitor and Broadcast on. Under the present lines the only heading is 音声出力先; the new text is 音声出力先: モニター、配信・録音. With only Others on it becomes 音声出力先: 他のメンバー. With every target off, an empty list would leave a dangling colon that looks like a fault, so that case returns 音声出力先: なし. With all three on I still list each name instead of collapsing them to one word, because that is the case in which other members hear the sound too, and it should stay explicit.

Every result starts with the unchanged title. That matters because the sentence from Describe sends people to 「音声出力先」, and they can still find the entry by that word once the route follows it. The names are added in the order Monitor, Broadcast, Others, which begins as the Targets array does with Monitor and Broadcast, so the heading should read in the same order as the toggles.

Title stays a public constant with the same value, because the menu relies on it and some places may want a heading that does not vary. The new text is an additional method taking an AudioOutputRoute. Adopting it is a separate step for the menu code, which probably has to set the text again whenever it refreshes its toggles, or the heading would go stale after a change. The comment at the top of the file enumerates what the class provides, so it has to mention the new heading too.

A test should pin the three labels character for character, since they are now assembled from two pieces. It should also check the heading for each target alone, for Monitor with Broadcast to fix the separator, for all three to fix the order, and for none to fix なし. One further check is worthwhile: every heading begins with Title, and each target's label begins with the name the heading shows for it. That keeps the two vocabularies from drifting apart if someone later writes a literal back into either place.

@@ -1,6 +1,7 @@
 /*
  * Holds the text and order for the output-target settings, with no WinUI dependency. It provides a
- * fixed title, a label, tooltip and key for each target, and a sentence that describes a route.
+ * fixed title, a heading that adds the current route to that title, a label, tooltip and key for
+ * each target, and a sentence that describes a route.
  * The Targets array sets the order in which the menu builder creates its toggles and later matches
  * them back to targets when it refreshes them.
  */
@@ -15,15 +16,21 @@
 {
     public const string Title = "音声出力先";
 
+    // Short target names, shared by Label and TitleWithRoute so that the heading and the toggles
+    // always use the same words.
+    private const string MonitorName = "モニター";
+    private const string BroadcastName = "配信・録音";
+    private const string OthersName = "他のメンバー";
+
     /// <summary>
     /// Values outside the three enum members map to an empty string here, as they do in ToolTip and
     /// Key.
     /// </summary>
     public static string Label(AudioOutputTarget target) => target switch
     {
-        AudioOutputTarget.Monitor => "モニター（自分の耳に聴こえる）",
-        AudioOutputTarget.Broadcast => "配信・録音（配信・録音にも載せる）",
-        AudioOutputTarget.Others => "他のメンバー（同じルームのメンバーにも聴かせる）",
+        AudioOutputTarget.Monitor => MonitorName + "（自分の耳に聴こえる）",
+        AudioOutputTarget.Broadcast => BroadcastName + "（配信・録音にも載せる）",
+        AudioOutputTarget.Others => OthersName + "（同じルームのメンバーにも聴かせる）",
         _ => "",
     };
 
@@ -60,6 +67,27 @@
         return $"{what}は{string.Join("・", destinations)}に出ます{delayNote} (「…」→「{Title}」で変えられます)";
     }
 
+    /// <summary>
+    /// 見出しに今の出力先を添えた文言。メニューを開かなくても出力先が分かるようにする。
+    /// </summary>
+    /// <remarks>
+    /// Always starts with <see cref="Title"/>, because Describe tells the user to look for that word.
+    /// </remarks>
+    public static string TitleWithRoute(AudioOutputRoute route)
+    {
+        if (!route.Any) return Title + ": なし";
+
+        // Same order as Targets, so the heading reads like the toggles below it.
+        var names = new List<string>(3);
+        if (route.Monitor) names.Add(MonitorName);
+        if (route.Broadcast) names.Add(BroadcastName);
+        if (route.Others) names.Add(OthersName);
+
+        // Joined with 、 and not ・, because BroadcastName itself contains ・; for example, Monitor
+        // plus Broadcast gives 音声出力先: モニター、配信・録音.
+        return $"{Title}: {string.Join("、", names)}";
+    }
+
     public static readonly AudioOutputTarget[] Targets =
     {
         AudioOutputTarget.Monitor,
